A delivery row reports VisibilidadeDePreco1 and VisibilidadeDePreco2 as true whenever they were set to true, even if the matching De_preco text is missing, blank, zero such as "0,00", or just the same text as Por_preco. A screen that trusts the flag then shows an empty, zero or duplicate price beside the product. Each flag should read true only when it was set to true and its own column has a De_preco with an amount that differs from Por_preco. Setting the flags must keep working as today, and an unset flag must still read false.

VisibilidadeDePreco1 and VisibilidadeDePreco2 are plain auto-properties today: whatever is stored comes back, with no regard for the price text the flag is about. Nothing ties the flag to De_preco1 or De_preco2, so a row can claim that a price should be displayed while there is no price to display. The row object holds both the flag and the text, so it is the natural place to notice that the two contradict each other.

Three kinds of text make the flag misleading. The first is no amount at all: null, empty or spaces. The second is a zero amount, such as "0" or "0,00", which a data source can easily send when it has nothing to say. The third is a De_preco that repeats Por_preco, where showing both tells the shopper nothing. In all three I want the flag to read false, and in every other case I want it to return exactly what was set. It only ever narrows: a flag left at false never turns true because a price happens to be present.

I could do this in the setter, but then the result would depend on the order of assignment. ProductsDeliveryViewModel builds rows with an object initializer, and Json.NET fills properties in the order of the keys, so a flag may well be set before its price. Deciding in the getter avoids that, because both values are looked at when somebody asks. That means each flag needs its own backing field, and the setter simply stores the value. Both properties keep their names, type and public accessors, so existing assignments and bindings still compile.

For the zero case I considered parsing the text as a decimal. The prices are free text, and a comma or a point, a currency sign or a leading word would each make parsing depend on culture and format. A failed parse would then hide a perfectly good price, which is worse than the problem at hand. Looking for any digit from 1 to 9 is cruder but leans the safe way: "0,00" has none, while "R$ 15,90" has several. It also covers blank text without a separate test, leaving only null to be guarded. The check uses Any, so System.Linq has to be imported.

Take a first column with the flag set to true, De_preco1 "0,00" and Por_preco1 "12,90". The present property returns true; the new one finds no digit from 1 to 9 and returns false. With De_preco1 "15,90" and the same Por_preco1, both return true. In a second column with "12,90" on one side and "12,90 " with a trailing space on the other, the present property returns true, while the new one trims both, finds them equal and returns false.

The comparison is deliberately textual, so "12,9" and "12,90" still count as different and the price stays visible. If Por_preco is null there is nothing to duplicate, and a real De_preco remains visible. Each column looks only at its own pair, so a blank second column must not affect the first. The header comment describes these flags only as display state, so it should also say when they read false in spite of being set. One thing still has to be checked: if a row is ever written back to JSON, the flag written would be the narrowed value rather than the stored one.

Tests should pin down both columns separately, with the flag set to true and De_preco as null, spaces, "0,00", the same text as Por_preco, and a genuine different amount. They should also set the flag before the price and after it, expecting the same answer, and confirm that an unset flag stays false next to a valid price. A last case should replace a blank De_preco with a real one and see the flag read true without being set again.

@@ -3,14 +3,19 @@
  * and 2 map to keys such as nome1 and foto2, and prices stay strings. The rest carry no
  * JsonProperty and hold display state: cart button texts and colours for each column, visibility
  * flags, a back-button colour and like values. These stay null or false unless the JSON has keys
- * of the same name.
+ * of the same name. The two VisibilidadeDePreco flags also read false, even when set to true, while
+ * the De_preco of their column is blank, zero or the same text as its Por_preco.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Prilarex.Models
 {
     public class ProductsDelivery
     {
+        private bool visibilidadeDePreco1;
+        private bool visibilidadeDePreco2;
+
         [JsonProperty(PropertyName = "id1")]
         public string Id1 { get; set; }
         [JsonProperty(PropertyName = "codigo1")]
@@ -49,13 +54,34 @@
         public string ColorButtonAddCart2 { get; set; }
         public string TextColorButton1 { get; set; }
         public string TextColorButton2 { get; set; }
-        public bool VisibilidadeDePreco1 { get; set; }
-        public bool VisibilidadeDePreco2 { get; set; }
+        /// <summary>
+        /// Worked out on reading, so the flag and the prices can be set in any order.
+        /// </summary>
+        public bool VisibilidadeDePreco1
+        {
+            get { return visibilidadeDePreco1 && TemDePreco(De_preco1, Por_preco1); }
+            set { visibilidadeDePreco1 = value; }
+        }
+        public bool VisibilidadeDePreco2
+        {
+            get { return visibilidadeDePreco2 && TemDePreco(De_preco2, Por_preco2); }
+            set { visibilidadeDePreco2 = value; }
+        }
         public bool Coluna1Visivel { get; set; }
         public bool Coluna2Visivel { get; set; }
         public string ColorBackButton { get; set; }
         public string ImageLike { get; set; }
         public string LikeOne { get; set; }
         public string LikeSecond { get; set; }
+
+        // Prices are free text, so any digit from 1 to 9 counts as an amount.
+        private static bool TemDePreco(string dePreco, string porPreco)
+        {
+            if (dePreco == null || !dePreco.Any(c => c >= '1' && c <= '9'))
+            {
+                return false;
+            }
+            return porPreco == null || dePreco.Trim() != porPreco.Trim();
+        }
     }
 }
